Cannon aiming contradicts itself against crossing targets. The predictive turn steers the nose to a point ahead of the target, but the cannon check wants the nose within 15° of where the target is now, so a well-aimed aircraft can be refused the shot while a badly aimed one gets it. The lead is also off, because shell flight time ignores the target's movement. Steering and the check should agree on one point where a shell would really meet the target. Enemies pointing straight at a fast crosser should consequently stop qualifying. Range and the 15° tolerance stay unchanged.

Two pieces of this class deal with aiming the cannon, and they disagree about where the aircraft should point. setRotateDirection_predict turns the root toward a point ahead of the target. isInCannonCondition decides whether the cannon may open up, and it measures the angle between the nose and the straight line to the target's present position. Nothing connects the two, so the better the steering does its job against a crossing target, the further the nose moves away from the line the check cares about.

A concrete case shows how bad this gets. Put the AI at the origin and the target at (0, 0, 1000), flying along +x, and take a CannonSpeed of 500 as an example. The present steering computes a flight time of 1000 / 500 = 2 seconds and moves the aim point 200 * 2 = 400 units along the target's forward. The goal direction is therefore toward (400, 0, 1000), about 21.8° off the direct line. Once the aircraft has turned fully onto that goal, isInCannonCondition sees 21.8°, which is not below 15, and returns false. An aircraft pointing directly at the target, whose shells would pass behind it, sees 0° and returns true.

Distance does not rescue this. Because the lead is proportional to range, the angle in the crossing case depends only on 200 / CannonSpeed. For a purely crossing target the present lead exceeds 15° whenever CannonSpeed is below roughly 746. The real value comes from PlaneCommonAttr, so how often this bites has to be checked against the configured data, but the logic should not depend on a lucky setting.

I also know that the robot special-move state both asks isInCannonCondition and steers with setRotateDirection_predict, so these two answers meet in the same behaviour. Presumably that state opens fire when the condition holds, which would make the disagreement show up directly as an enemy that holds fire when it is best lined up.

The second flaw is in the lead itself. The flight time is the current distance divided by CannonSpeed, but the shell does not travel the current distance; it travels to the led point. In the crossing example that point is about 1077 units away, which takes 2.15 seconds rather than 2, by which time the target has moved on again. The true meeting time is about 2.18 seconds, with a lead of about 436 units and an angle of about 23.6°.

The error is larger when the target closes at an angle. With the same position and speed, let the target fly along (0.6, 0, -0.8). The present code still uses 2 seconds and aims at (240, 0, 680), about 19.4° off the direct line. The shell and target actually meet after about 1.55 seconds near (186, 0, 752), about 13.9° off. So the present steering over-leads by more than 5°, and if I merely pointed the check at the existing led point I would have both methods agreeing on a wrong answer.

That is why I want one shared aim point and want it to be the meeting point. The condition to solve is that the distance from the shooter to the target's future position equals the shell speed times the elapsed time. With D as the vector to the target and V as its velocity, this is the quadratic (V·V - s²)t² + 2(D·V)t + D·D = 0. It can be solved directly, so iterating the present estimate a few times, the other obvious route, would only buy an approximation with an arbitrary number of passes.

I write the root as c / (root - halfB), where halfB is D·V, c is D·D and root is the square root of halfB² - a·c. This form never divides by a, so it still works when the shell and the target have equal speed and a is zero. When the shell is faster, it gives the single positive solution. When the target is faster but closing, it gives the earlier of two meetings, which is the one a gunner wants.

There are cases with no meeting at all, for example a target that outruns the shell while flying away. Then either the value under the square root is negative or the divisor is not positive. I fall back there to distance over CannonSpeed, which is what the steering uses now, so the aircraft still turns somewhere sensible instead of receiving a negative time or NaN. The same fallback covers the two aircraft sitting at the same position, where the divisor is zero and the result is a time of zero.

The target speed of 200 stays as it is. It is already the assumption built into the lead, and I have no evidence in these lines of a field that holds the target's real speed. I only give the figure a name, since it now belongs to the shared calculation. Measuring actual velocity between frames would need new state on the entity and would be a different feature.

Widening the 15° tolerance would be the cheap way to let a led shot through, but it would accept even more shots aimed at empty air, and the widening needed would depend on CannonSpeed. Dropping the lead from the steering would make the two methods agree by making both miss. Measuring the check against the meeting point keeps 15° meaning what it should: how far the nose is from a hitting shot.

The range gate should keep using the present distance. enterCannonDistance is compared with the squared length of the direct vector, and that is a question of how close the target is, not of where to point. So direction and distance remain in isInCannonCondition, and only the angle is taken along the new aim direction. The missing-target return comes before any of this, so the calculation always has a target to work with.

Callers will notice a difference in both directions. In the crossing example, the led nose goes from false to true when the target is in range, and the nose laid directly on the target goes from true to false, since it is now 23.6° off. For a target flying straight away along the line of sight, with the shell faster, the meeting point lies on the same line, so the angle and the answer do not change. The steering goal shifts modestly, and the turn is still made by RotateTowards at the given rotateSpeed.

A test should pin the crossing example with a CannonSpeed of 500: a nose toward the meeting point passes, a nose toward the target itself fails, and the same led nose fails once the squared distance reaches enterCannonDistance. It should check that the meeting time multiplied by CannonSpeed equals the distance to the aim point for crossing and closing targets. Finally, a receding target faster than the shell should give a finite, non-negative time equal to the plain distance estimate.

@@ -6,6 +6,8 @@
  * passes a threshold, then calls setSpecialMoveReset, which zeroes the counters for the next
  * maneuver. The remaining methods test distance, angle, timing and chance against the target, or
  * turn the aircraft toward it and bank the model in entity.fighterTF to match the turn.
+ * Cannon steering (setRotateDirection_predict) and the cannon check (isInCannonCondition) share
+ * one aim point, the place where a shell fired now would meet the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
 	///调试信息
 	/// </summary>
 	public static bool showDebug = false;
+	/// <summary>
+	/// 预判时假定的目标飞行速度
+	/// Units per second along the target's forward; used only to work out the cannon lead.
+	/// </summary>
+	private const float predictTargetSpeed = 200.0f;
 	/// <summary>
 	/// Writes only when the build's debug flag and the static showDebug switch are both on; with
 	/// either off the call does nothing.
@@ -648,10 +655,14 @@
 		
 		Vector3 direction = destTF.position - srcTF.position;
 		float distance = direction.sqrMagnitude;
-		float angle = Vector3.Angle(srcTF.forward, direction);
-		
-		// enterCannonDistance is compared against a squared distance, and the target must be
-		// within 15° of the nose.
+		// The nose is judged against the point setRotateDirection_predict steers to, not against
+		// the target's present position. A crossing target can need a lead of more than 15°, and
+		// a correctly led shot must still pass.
+		Vector3 aimDirection = getCannonAimPos(srcTF.position, destTF.position, destTF.forward) - srcTF.position;
+		float angle = Vector3.Angle(srcTF.forward, aimDirection);
+		
+		// enterCannonDistance is compared against the squared distance to the target itself, and
+		// the aim point must be within 15° of the nose.
 		if(distance < srcEntity.enterCannonDistance && angle < 15)
 		{
 			return true;
@@ -675,6 +686,46 @@
 			isFireSuc = true;
 		}
 		return isFireSuc;
+	}
+	
+	/// <summary>
+	/// 火炮瞄准点（炮弹与目标相遇的位置）
+	/// </summary>
+	private static Vector3 getCannonAimPos(Vector3 srcPos, Vector3 destPos, Vector3 destForward)
+	{
+		// The target is assumed to hold its course at predictTargetSpeed until the shell arrives.
+		Vector3 destVelocity = destForward * predictTargetSpeed;
+		float hitTime = getCannonHitTime(destPos - srcPos, destVelocity);
+		return destPos + destVelocity * hitTime;
+	}
+	
+	/// <summary>
+	/// 炮弹与目标相遇所需时间
+	/// </summary>
+	private static float getCannonHitTime(Vector3 srcToDest, Vector3 destVelocity)
+	{
+		float cannonSpeed = DataMgrSingleton<PlaneCommonAttr>.Inst.CannonSpeed;
+		
+		// Shell and target meet when |srcToDest + destVelocity * t| = cannonSpeed * t. Squaring
+		// both sides gives a * t² + 2 * halfB * t + c = 0.
+		float a = destVelocity.sqrMagnitude - cannonSpeed * cannonSpeed;
+		float halfB = Vector3.Dot(srcToDest, destVelocity);
+		float c = srcToDest.sqrMagnitude;
+		float discriminant = halfB * halfB - a * c;
+		
+		if(discriminant >= 0){
+			// c / (root - halfB) is the earliest meeting time. Unlike the usual form it does not
+			// divide by a, so it also holds when shell and target are equally fast. For example, a
+			// target 1000 away crossing at 200 with a cannon speed of 500 gives about 2.18 s.
+			float divisor = Mathf.Sqrt(discriminant) - halfB;
+			if(divisor > 0){
+				return c / divisor;
+			}
+		}
+		
+		// The shell can never catch the target (or both are at the same position), so the flight
+		// time to the present position is the best estimate left.
+		return srcToDest.magnitude / cannonSpeed;
 	}
 	
 	//机动相关--------------------------
@@ -789,6 +840,9 @@
 	}
 	/// <summary>
 	/// 预判使用的
+	/// Turns the root toward the cannon aim point by at most rotateSpeed degrees per second.
+	/// isInCannonCondition measures its angle to the same point, so a finished turn satisfies it.
+	/// Nothing happens without a target.
 	/// </summary>
 	public static void setRotateDirection_predict(ref AIEntity srcEntity, float rotateSpeed)
 	{
@@ -802,12 +856,10 @@
 		Quaternion lms_preRotation = srcTF.rotation;
 		Vector3 lms_destPos = destTF.position;
 		Vector3 lms_srcPos = srcTF.position;
-		// Lead aiming: flight time is the distance divided by CannonSpeed, and the aim point is
-		// moved along the target's forward at 200 units per second for that time. For example, a
-		// distance of 1000 at a cannon speed of 500 gives 2 s and a lead of 400 units.
-		float preDistance = Vector3.Distance(lms_destPos, lms_srcPos);
-		float preTime = preDistance / DataMgrSingleton<PlaneCommonAttr>.Inst.CannonSpeed;
-		Vector3 lms_preDestPos = destTF.position +  destTF.forward * 200.0f * preTime;
+		// Lead aiming: the goal is the point where the shell and the target arrive together, so
+		// the flight time allows for the target's own movement. For example, a target 1000 away
+		// crossing at right angles, at a cannon speed of 500, gets a lead of about 436 units.
+		Vector3 lms_preDestPos = getCannonAimPos(lms_srcPos, lms_destPos, destTF.forward);
 		Quaternion lms_destRotation = Quaternion.LookRotation(lms_preDestPos - lms_srcPos, Vector3.up);
 		Quaternion lms_resultRotation = Quaternion.RotateTowards(lms_preRotation, lms_destRotation, Time.deltaTime * rotateSpeed);
 		srcTF.rotation = lms_resultRotation;
